The four user attribute methods, single-valued and multi-valued, reading and writing, only reach properties at the top level of a user. Values inside another property, such as costCenter inside employeeOrgData, can neither be read nor set through them. Callers should be able to pass a slash-separated name like "employeeOrgData/costCenter" to all four. A nested name that is absent from the reply should fail with the same "not exist" error as today. If the outer property is null, the nested value should read as an unset one. Names without a slash must behave exactly as they do now.

The attribute methods treat attributeName as one flat key. SetUserAttribute creates an empty JObject and assigns attributeValue under that key, and SetUserMVAttribute does the same with a JArray. GetUserAttribute and GetUserMVAttribute put the trimmed name into $select and then look the name up directly on the parsed reply. That suits jobTitle, but a user also carries properties that are objects themselves, and nothing here can address what sits inside them.

On the write side, SetUserAttribute with "employeeOrgData/costCenter" and "4711" builds {"employeeOrgData/costCenter":"4711"} today. That is one top-level property with a slash in its name, which Graph probably rejects because no such property exists. What is needed is {"employeeOrgData":{"costCenter":"4711"}}, and that is what the new body construction gives. With "jobTitle" and "Engineer" both old and new lines produce {"jobTitle":"Engineer"}.

On the read side the cause sits in two places. The whole path goes into $select, and whatever comes back, the lookup asks the top-level object for a key literally called "employeeOrgData/costCenter". Suppose the reply holds {"employeeOrgData":{"division":"Sales","costCenter":"4711"}}. The present lookup finds no such key and the method throws the "not exist" message, although the value is right there. Walking the path one name at a time returns "4711" from the same reply.

I choose the slash as separator because OData itself writes property paths that way, so the notation is familiar to anyone who knows Graph queries. A dot would be riskier, since dots turn up in qualified names such as @odata annotations. The alternative of extra parameters or separate methods for nested properties would double the surface of four methods for something that fits naturally in the name already being passed. The signatures stay as they are, so existing calls compile untouched.

For reads, $select gets only the part before the first slash, and the rest of the path is resolved in the reply. I could send the full path instead, but then the result would depend on how the service treats selection inside an object property. Asking for the outer property costs a few more bytes and makes the lookup depend only on the shape of the reply. For a name without a slash, the split yields a single element equal to the trimmed name, so the query is the same as before.

The two writers share one small body builder and the two readers share one lookup. Putting the path handling into each method separately would mean four places that could drift apart, and a reader that understands paths differently from its writer is an unpleasant surprise. The builder places the value under the last name and then wraps outwards until the first name is at the top. It takes a JToken, so the string converts implicitly just as it does in the current assignment, and the array is passed straight in. A null string still ends up as a JSON null, which keeps clearing a value possible for nested properties too.

The null outer property needs a deliberate decision. A reply of {"employeeOrgData":null} leaves no object in which to look for costCenter. Throwing "not exist" there would confuse an unset value with a wrong name, and callers would need an exception handler for users who simply have no data. A plain property that is null already reads as an empty string, because the JSON null token converts to that, so I let a null along the path stand for the nested value. GetUserAttribute then returns an empty string and GetUserMVAttribute an empty dictionary. The price is that a misspelt inner name goes unnoticed for such a user, which I accept.

Every other miss keeps the existing error. If the outer property is absent, the inner one is absent, or the path runs into a plain string, the lookup reports failure and the method throws with the full name the caller passed. So "jobTitle/costCenter" against {"jobTitle":"Engineer"} fails with "Attribute jobTitle/costCenter not exist.", which points at the mistake well enough.

Whitespace is the one oddity I leave alone. The readers trim the name for the URL but look it up untrimmed, so " jobTitle " throws, and the comment beside the lookup says so. Each part of a path is matched exactly in the same way, so that comment remains true. Making it lenient would be a different change, with a visible effect on plain names. Empty parts, as in "a//b", get no special treatment either: a read simply looks for a property with an empty name.

In GetUserMVAttribute the value is currently fetched a second time with resultObject[attributeName] after the check has succeeded. For a nested name that indexer would give null, so the enumeration has to run on the token the lookup returned. For plain names it is the same token, so the positions and values in the dictionary do not move. With "authorizationInfo/certificateUserIds" and a reply holding ["a","b"] under that path, the dictionary has keys "0" and "1".

One thing still has to be checked against the service. A write to employeeOrgData/costCenter sends only costCenter, and I expect Graph to merge it and leave division untouched, but some object properties may be replaced as a whole. The code cannot settle that by itself, and reading the outer object first in order to resend it would introduce a race and a second request. I therefore send exactly what the caller names.

Tests should pin the serialized body for a plain name, a two-part name and a three-part name, with both a string and a list as value. For the readers, a stubbed reply should cover a nested hit, an absent inner name, a scalar in the middle of the path and a null outer property, and should assert that $select carries only employeeOrgData. A plain name with surrounding blanks should still throw, so that the compatible behaviour is held in place as well.

@@ -323,9 +323,30 @@
         }
 
         /// <summary>
+        /// Builds the PATCH body for one property. A name without a slash gives {name: value}, and
+        /// each slash adds one level, so "employeeOrgData/costCenter" gives
+        /// {"employeeOrgData":{"costCenter":value}}.
+        /// </summary>
+        private static JObject BuildAttributeBody(String attributeName, JToken attributeValue)
+        {
+            var names = attributeName.Split('/');
+            var body = new JObject();
+            body[names[names.Length - 1]] = attributeValue;
+            // Wrap from the innermost name outwards, so the first name ends up at the top level.
+            for (int i = names.Length - 2; i >= 0; i--)
+            {
+                var parent = new JObject();
+                parent[names[i]] = body;
+                body = parent;
+            }
+            return body;
+        }
+
+        /// <summary>
         /// Updates one property with PATCH. The body is {attributeName: attributeValue}, so
-        /// ("jobTitle", "Engineer") sends {"jobTitle":"Engineer"}. Only the user name is trimmed,
-        /// not the attribute name.
+        /// ("jobTitle", "Engineer") sends {"jobTitle":"Engineer"}. A slash in the attribute name
+        /// reaches a property inside another one, as described at BuildAttributeBody. Only the user
+        /// name is trimmed, not the attribute name.
         /// </summary>
         public async Task SetUserAttribute(String userAccountName, String attributeName, String attributeValue)
         {
@@ -334,8 +355,7 @@
                 var accessToken = await GetAccessToken(RefreshToken);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                var body = new JObject();
-                body[attributeName] = attributeValue;
+                var body = BuildAttributeBody(attributeName, attributeValue);
                 var content = new StringContent(JsonConvert.SerializeObject(body));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
@@ -366,11 +386,10 @@
                 var accessToken = await GetAccessToken(RefreshToken);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                var body = new JObject();
                 var array = new JArray();
                 foreach (var value in attributeValue)
                     array.Add(value);
-                body[attributeName] = array;
+                var body = BuildAttributeBody(attributeName, array);
                 var content = new StringContent(JsonConvert.SerializeObject(body));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
@@ -478,7 +497,28 @@
         }
 
         /// <summary>
+        /// Finds the property named by attributeName in a user reply, going one level down at each
+        /// slash. Every name is matched exactly. When an outer property is null, the ones inside it
+        /// count as null too, so the result is true and value is the JSON null.
+        /// </summary>
+        private static Boolean TryGetAttribute(JObject user, String attributeName, out JToken value)
+        {
+            value = user;
+            foreach (var name in attributeName.Split('/'))
+            {
+                // Nothing lies below a JSON null, so it stands for the nested property as well.
+                if (value.Type == JTokenType.Null)
+                    return true;
+                var parent = value as JObject;
+                if (parent == null || !parent.TryGetValue(name, out value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns one property as a string. A property absent from the reply throws HweException.
+        /// A slash reaches a property inside another one, as in "employeeOrgData/costCenter".
         /// </summary>
         public async Task<String> GetUserAttribute(String userAccountName, String attributeName)
         {
@@ -486,7 +526,8 @@
             {
                 var accessToken = await GetAccessToken(RefreshToken);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                var result = await httpClient.GetAsync($"{ GraphUrl }beta/users/{userAccountName.Trim()}?$select={ attributeName.Trim() }");
+                // Only the outermost property is selected; a nested one is picked out of the reply.
+                var result = await httpClient.GetAsync($"{ GraphUrl }beta/users/{userAccountName.Trim()}?$select={ attributeName.Trim().Split('/')[0] }");
                 if (!result.IsSuccessStatusCode)
                 {
                     var responseBody = await result.Content.ReadAsStringAsync();
@@ -501,7 +542,7 @@
                 // The lookup uses the untrimmed attributeName with an exact key match, while the
                 // URL used the trimmed one. So " jobTitle " selects jobTitle, but the lookup then
                 // fails and the method throws.
-                if (resultObject.TryGetValue(attributeName, out value))
+                if (TryGetAttribute(resultObject, attributeName, out value))
                     return value?.ToString();
                 else
                     throw new HweException($"Attribute { attributeName } not exist.");
@@ -511,7 +552,7 @@
         /// <summary>
         /// Reads one property and returns its child tokens keyed by position strings. For example
         /// ["a","b"] gives {"0": a, "1": b}, with each value left as a JToken. A missing property
-        /// throws, as in GetUserAttribute.
+        /// throws, and a slash reaches a nested property, as in GetUserAttribute.
         /// </summary>
         public async Task<Dictionary<String, Object>> GetUserMVAttribute(String userAccountName, String attributeName)
         {
@@ -519,7 +560,8 @@
             {
                 var accessToken = await GetAccessToken(RefreshToken);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                var result = await httpClient.GetAsync($"{ GraphUrl }beta/users/{userAccountName.Trim()}?$select={ attributeName.Trim() }");
+                // As in GetUserAttribute, only the outermost property is selected.
+                var result = await httpClient.GetAsync($"{ GraphUrl }beta/users/{userAccountName.Trim()}?$select={ attributeName.Trim().Split('/')[0] }");
                 if (!result.IsSuccessStatusCode)
                 {
                     var responseBody = await result.Content.ReadAsStringAsync();
@@ -530,12 +572,12 @@
 
                 var resultBody = await result.Content.ReadAsStringAsync();
                 var resultObject = JsonConvert.DeserializeObject<JObject>(resultBody);
-                if (!resultObject.TryGetValue(attributeName, out var value))
+                if (!TryGetAttribute(resultObject, attributeName, out var value))
                     throw new HweException($"Attribute { attributeName } not exist.");
                 
                 // Enumerating a JToken walks its children, so an array yields its elements, while
                 // a scalar or null value yields nothing and an empty dictionary is returned.
-                var collection = resultObject[attributeName].AsEnumerable();
+                var collection = value.AsEnumerable();
 
                 var dictionary = new Dictionary<String, Object>();
                 int i = 0;
